Depth-tested overlays disappear wherever the depth test rejects them, so the user cannot tell where the rest of an object lies behind the scene. The only alternative is the Ignore mode, which loses the sense of depth altogether.

Let callers of RenderOverlays optionally ask for the rejected part to be drawn too, in a colour of their choosing, either filled or as lines only. That hint must not block other overlays. Overlays that ignore depth, or are drawn without a depth texture, have no rejected part and stay as they are. Existing calls must behave exactly as today.

RenderOverlays draws each object exactly once. For an object with a depth mode other than Ignore and a depth texture present, it sets cb.DepthSign to 1.0f for Less and to -1.0f for anything else, uploads the constants and calls Draw. Whatever the depth pixel shader rejects is simply gone. A caller who wants to hint at the rest of the object has only Ignore, which shows all of it in one colour with no trace of what is in front.

The material for a better answer is already here. The two kinds of depth test differ only in the sign handed to the shader, so the part one sign rejects should be the part the other sign keeps. I infer that from the way the sign is chosen; the shader source is where it has to be confirmed, in particular what happens when the two depths are exactly equal. If both signs keep that case, a thin band is drawn twice, which is harmless for a hint.

So the plan is a second draw of the same object with the sign negated and a different tint. A caller could imitate this today by listing each object twice with opposite depth modes, but the second entry would go through the same depth state and write depth like any real overlay, and the caller would have to know which mode is the opposite of which. Keeping it inside RenderOverlays hides both concerns.

The request is expressed as a nullable Vector4 at the end of the parameter list, with null meaning no second draw. I prefer a full colour to an opacity factor applied to each object's own tint, because one shared colour reads clearly as "this is behind something", whatever mix of tints the list holds. It also leaves transparency entirely to the caller through the fourth component, which the alpha blending presumably honours as it does for ordinary tints.

A filled hint can smother the scene surface it shows through, so a second optional flag, hiddenAsWireframe, asks for lines only. A wireframe call goes with the position-only vertex shader, and the hint has to follow the same pairing: it switches to VSPosOnly, sets cb.PositionOnly to true and asks for the input signature of that same kind. Changing only the rasterizer state would feed lines through a shader this class does not otherwise use for them. When the whole call is already wireframe the flag has nothing to add, so no switch happens.

Depth writes are the subtle part. The existing overlay state writes depth for everything that passes. If the hint did the same, an Ignore overlay later in the list and lying deeper than the hint would fail the GreaterEqual comparison and lose pixels to something that is meant to be only a suggestion. The hint therefore gets its own depth-stencil state, built from the same description with DepthWriteMask set to Zero. The comparison itself stays, so overlays already drawn in front still cover the hint.

Order matters too. I draw the hint after the object's normal draw, not before. If an object has a near surface that passes and a deeper surface that is rejected on the same pixel, the near one has already stored its depth, and the deeper hint then fails the comparison. Drawn first, the hint would show through a translucent near surface. Should the shader turn out to write depth even for pixels it rejects, the hint has the same depth there and equality still passes.

Take an object in Less mode with a depth texture. At present it gets one upload with DepthSign 1 and its own tint, and one Draw. If the caller passes a hidden tint of (1, 1, 1, 0.25), the first upload and Draw are the same, followed by a second upload with DepthSign -1 and tint (1, 1, 1, 0.25), and a second Draw under the state that does not write depth. For a mode that maps to -1 the signs are simply the other way round.

Take the same call with an object in Ignore mode, or with depthTexture null. The first branch is taken as before, the default pixel shader is bound, and there is one Draw. A second one would paint the whole object again in the hint colour, since nothing was rejected. I name the condition depthTested so that the branch and the later decision about the hint cannot drift apart; it is the exact negation of the present test.

The static cb needs care because values persist in it. DepthSign is not assigned for Ignore objects and keeps its previous value, as the comment there says. If the hint left the negated sign behind, later draws would carry a different value than they do now. The default shader probably never reads it, but it costs nothing to put the sign back once the hint is drawn. Tint needs no such treatment, as every overlay brings its own colour.

The context needs the same tidiness. The rasterizer and depth states are bound once, ahead of the loop, so the helper has to restore whatever it switches: the overlay depth state always, and the culled rasterizer state if it went to lines. Culled is the right one to return to, because the switch only happens when the call itself is not wireframe. The vertex shader is chosen anew for each object, so it can stay as the hint left it. After the last object the depth and rasterizer states are therefore the ones a call leaves behind now.

I know of two callers, both in the overlay renderer, one passing false and one true for wireframe, each with five positional arguments. They compile unchanged and get null and false for the new parameters, which means one Draw per object as before. The list is an IEnumerable, possibly built lazily, and drawing the hint within the same iteration means it is still walked only once.

A cost worth stating is that every depth-tested object is drawn twice when a tint is given, with an extra constant upload and two depth state changes. Grouping all hints into a second pass would save state changes, but would require storing the list or enumerating it twice, and would lose the simple list order. For overlays I think the per-object form is the better bargain. Because the hint writes no depth, its own overlapping surfaces can also blend over one another; with back faces culled that is limited to objects that fold in front of themselves.

A test should render an object half behind an occluder and pin down several things: with no hidden tint the image equals today's; with one, the covered half carries the hint colour and the uncovered half the object's own; an Ignore object shows no hint colour at all. A further case should place an Ignore overlay later in the list and deeper than the hint, and check that it appears in full. A last one should ask for lines and then draw a second filled object, which catches a rasterizer state that was not restored.

@@ -1,11 +1,12 @@
 /*
  * Draws batches with one shader library through a single constant buffer, filled from a static
  * ConstantData shared by all instances. The constructor creates the Direct3D 11 states once: a
- * GreaterEqual depth test, solid and wireframe rasterizers with the same culling, and alpha
- * blending. Render draws one batch with a fixed tint and a light that turns with time, binding
- * shaders and states first when asked. RenderOverlays draws a list of objects, each with its own
- * transform and tint, and can test each one against a depth texture using a multisampled or plain
- * pixel shader.
+ * GreaterEqual depth test with and without depth writes, solid and wireframe rasterizers with the
+ * same culling, and alpha blending. Render draws one batch with a fixed tint and a light that turns
+ * with time, binding shaders and states first when asked. RenderOverlays draws a list of objects,
+ * each with its own transform and tint, and can test each one against a depth texture using a
+ * multisampled or plain pixel shader. On request it also draws the part that test rejects, in a
+ * separate tint and optionally as wireframe.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     private readonly ID3D11Buffer axisConstantBuffer;
     private ShaderLibrary<VertexShaderKind, PixelShaderKind, EmptyEnum> axisShader;
     private ID3D11RasterizerState culled, withWireframe;
-    private ID3D11DepthStencilState overlayDepthStencilState;
+    private ID3D11DepthStencilState overlayDepthStencilState, hiddenDepthStencilState;
     private ID3D11BlendState overlayBlendState;
     
     /// <summary>
@@ -81,6 +82,11 @@
         };
 
         overlayDepthStencilState = GraphicsDevice.Device11.CreateDepthStencilState(overlayDepthStencilDescriptor);
+
+        // Hidden parts use the same comparison but leave the stored depth alone, so they can't
+        // block an overlay drawn after them.
+        overlayDepthStencilDescriptor.DepthWriteMask = DepthWriteMask.Zero;
+        hiddenDepthStencilState = GraphicsDevice.Device11.CreateDepthStencilState(overlayDepthStencilDescriptor);
 
         // Back faces are culled, counter-clockwise winding counts as front, and depth clipping is
         // off.
@@ -167,14 +173,27 @@
         batch.Draw(axisShader.GetInputSignatureByKind(VertexShaderKind.Default2), context);
     }
 
+    /// <summary>
+    /// Draws the objects in order, each with its own transform, tint and depth mode.
+    /// </summary>
+    /// <param name="hiddenTint">
+    /// When set, the part of an object that its depth mode rejects is drawn too, in this tint
+    /// instead of the object's own. Objects that ignore depth, or are drawn without a depth
+    /// texture, have no such part. When null, rejected parts aren't drawn.
+    /// </param>
+    /// <param name="hiddenAsWireframe">
+    /// Draws the rejected parts as lines even when the objects themselves are solid. Has no effect
+    /// without hiddenTint, or when wireframe is already set.
+    /// </param>
     public void RenderOverlays(ID3D11DeviceContext context, ID3D11ShaderResourceView depthTexture, CameraBuffer viewProjectMatrix, bool wireframe, IEnumerable<(
     BatchBase,
     CameraBuffer,
     Vector4,
-    Desktop.Commands.OverlayDepthMode)> objects)
+    Desktop.Commands.OverlayDepthMode)> objects, Vector4? hiddenTint = null, bool hiddenAsWireframe = false)
     {
         // The buffer and fixed states are bound once for all objects; per object, only the
-        // shaders, resource slot 0 and the buffer contents change.
+        // shaders, resource slot 0 and the buffer contents change. DrawHiddenPart switches the
+        // depth and rasterizer states for its own draw and puts them back.
         context.VSSetConstantBuffer(0, axisConstantBuffer);
         context.PSSetConstantBuffer(0, axisConstantBuffer);
 
@@ -203,7 +222,8 @@
             cb.PositionOnly = vsType == VertexShaderKind.VSPosOnly;
             // Ignore mode, or a missing depth texture, uses the default pixel shader; DepthSign
             // isn't set on this path and keeps its previous value.
-            if (depthMode == Desktop.Commands.OverlayDepthMode.Ignore || depthTexture == null)
+            bool depthTested = depthMode != Desktop.Commands.OverlayDepthMode.Ignore && depthTexture != null;
+            if (!depthTested)
             {
                 context.PSSetShaderResource(0, depthTexture);
                 context.PSSetShader(axisShader.GetPixelShaderByKind(PixelShaderKind.Default2));
@@ -218,13 +238,54 @@
                 // Less maps to +1, and any other mode to −1.
                 cb.DepthSign = depthMode == Desktop.Commands.OverlayDepthMode.Less ? 1.0f : -1.0f;
             }                
-            // Uploaded once per object, since each draw needs its own transform, tint and flags.
+            // Uploaded for every draw, since each one needs its own transform, tint and flags.
             context.UpdateSubresource<ConstantData>(ref cb, axisConstantBuffer);
             objectData.Draw(axisShader.GetInputSignatureByKind(vsType), context);
+
+            // Drawn after the object itself, so the depth it has just written keeps its own deeper
+            // hidden surfaces from showing through.
+            if (depthTested && hiddenTint.HasValue)
+            {
+                DrawHiddenPart(context, objectData, vsType, hiddenTint.Value, hiddenAsWireframe && !wireframe);
+            }
         }
         // Clears slot 0 so the depth texture is no longer bound as shader input after the
         // overlays; Direct3D 11 won't keep one resource bound as input and as depth output at
         // once.
         context.PSSetShaderResource(0, null);
     }
+
+    /// <summary>
+    /// Draws the part of a depth-tested overlay that its normal draw rejects. Expects the depth
+    /// pixel shader to be bound and cb to hold the values of that normal draw.
+    /// </summary>
+    private void DrawHiddenPart(ID3D11DeviceContext context, BatchBase batch, VertexShaderKind vsType, Vector4 hiddenTint, bool switchToWireframe)
+    {
+        // The depth modes differ only in this sign, so negating it selects the other part.
+        float visibleSign = cb.DepthSign;
+        cb.DepthSign = -visibleSign;
+        cb.Tint = hiddenTint;
+
+        if (switchToWireframe)
+        {
+            // Lines go with the position-only vertex shader, as in a wireframe call.
+            vsType = VertexShaderKind.VSPosOnly;
+            cb.PositionOnly = true;
+            context.VSSetShader(axisShader.GetVertexShaderByKind(vsType));
+            context.RSSetState(withWireframe);
+        }
+
+        context.OMSetDepthStencilState(hiddenDepthStencilState, 0);
+        context.UpdateSubresource<ConstantData>(ref cb, axisConstantBuffer);
+        batch.Draw(axisShader.GetInputSignatureByKind(vsType), context);
+
+        // The next object relies on the states bound before the loop, and on DepthSign holding
+        // the value of the last normal draw.
+        context.OMSetDepthStencilState(overlayDepthStencilState, 0);
+        if (switchToWireframe)
+        {
+            context.RSSetState(culled);
+        }
+        cb.DepthSign = visibleSign;
+    }
 }
